The J900 closing term always takes its book data from the first SPED parameter detail, so a company with details for several books cannot get the term for any other. Let the caller say which book nature the term is for, ignoring case. Asking for a nature with no detail must fail clearly. A missing or blank nature must keep today's behaviour.

The constructor takes only the store, and SetFields picks its source with a plain FirstOrDefault over ParametroSpedContabilDetalhes. Nothing lets a caller influence that pick. If the collection holds a detail for "LIVRO DIARIO" followed by one for "LIVRO RAZAO", the term is always built from the first, and the second can only be reached by reordering the collection. The values are captured during construction, so the choice has to arrive there too; setting it afterwards would come too late.

I select by NaturezaLivro rather than by position. An index would tie callers to the order in which the details happen to be loaded, while the nature says which book is meant. The order number would be another possible key, but the nature is text that a person configuring the export recognises. I expect NaturezaLivro to be a string, since it describes the book, and that is worth confirming when compiling. The comparison ignores case, because a capitalisation difference between configuration and stored text does not mean another book. It does not trim or strip accents, so other differences still count as a mismatch. If two details share a nature, the first of them is used.

The one-argument constructor stays and delegates with null. Block J builds this record with just the store, so that call compiles as before and still gets the first detail. A null, empty or whitespace nature counts as not asked for, which suits a setting left blank. In that case an empty collection still reaches the existing early return and leaves every value unset. When a nature is asked for and nothing matches, that quiet path would be misleading: falling back to the first detail would describe the wrong book, and a blank term would hide the typing mistake. I throw an ArgumentException carrying the requested nature instead.

With the two details above, the present code gives the "LIVRO DIARIO" detail whatever the caller wants. Under the new code, passing only the store still gives that one, passing "livro razao" gives the second, and passing "LIVRO CAIXA" throws. The exception comes after Registro is assigned and AddRecords has run, so the static field can point at an instance that failed to build. Moving the lookup earlier would avoid that, but would change the construction order for everyone. AddRecords receives no nature, so the choice applies to the J900 values only; whether the child records should follow the same book still has to be checked.

Tests should pin down the one-argument result with several details, a match on the second detail in different casing, a blank nature behaving like none, and the exception for an unknown nature, including when the collection is empty. The header comment says the first detail is always used, and the comment above the early return describes every missing detail as silent, so both need to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Builds the closing J900 line and writes it, followed by its J930 and J935 child lines. The
  * constructor captures the field values from the store once, using the first SPED parameter
- * detail, so changes to the store after construction do not reach the output; Append only writes.
+ * detail or, when a book nature is given, the first detail of that nature, so changes to the
+ * store after construction do not reach the output; Append only writes.
  * The static Registro field holds whichever instance was constructed last.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.SpedContabil;
 
@@ -26,20 +28,37 @@
         private IContabilStore contabilStore;
 
         public RegistroJ900(IContabilStore contabilStore)
+            : this(contabilStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the closing term for the book whose nature is given, ignoring case. A null or
+        /// blank nature selects the first parameter detail.
+        /// </summary>
+        /// <exception cref="ArgumentException">No parameter detail has the given nature.</exception>
+        public RegistroJ900(IContabilStore contabilStore, string naturezaLivro)
             : base("J900")
         {
             Registro = this;
             this.contabilStore = contabilStore;
 
             AddRecords();
-            SetFields();
+            SetFields(naturezaLivro);
             AddFields();         
         }
 
-        private void SetFields()
+        private void SetFields(string naturezaLivro)
         {
-            var parametroSpedContabilDetalhes = contabilStore.ParametroSpedContabil.ParametroSpedContabilDetalhes.FirstOrDefault();
-            // Without a parameter detail every value is left unset, including NOME and the dates,
+            var detalhes = contabilStore.ParametroSpedContabil.ParametroSpedContabilDetalhes;
+            var naturezaInformada = !string.IsNullOrWhiteSpace(naturezaLivro);
+            var parametroSpedContabilDetalhes = naturezaInformada
+                ? detalhes.FirstOrDefault(d => string.Equals(d.NaturezaLivro, naturezaLivro, StringComparison.OrdinalIgnoreCase))
+                : detalhes.FirstOrDefault();
+            // Falling back to another detail would write the closing term of the wrong book.
+            if (naturezaInformada && parametroSpedContabilDetalhes == null)
+                throw new ArgumentException("Nenhum detalhe do parâmetro SPED possui a natureza de livro '" + naturezaLivro + "'.", "naturezaLivro");
+            // With no nature given and no detail, every value is left unset, including NOME and the dates,
             // even though they do not depend on that detail.
             if (parametroSpedContabilDetalhes == null)
                 return;
